The end-of-day quote class says several things twice. The date setter does its own compare, store and notify by hand, the shared empty quote is split between a private field and a property that only returns it, and the parameterless copy's choice of date is written once for the interface and again for the public method. Please tidy this so each rule is stated once and the copy members are short enough to read at a glance. Nothing should change for callers: same stored dates, same notifications, same copies, same shared empty object.

The awkward spots here have one thing in common: a rule that should be stated once is stated twice, or is spread over more code than it needs. None of it is wrong today. The cost comes later, when someone alters one statement of a rule and misses the other. I want to fold these together without anything observable moving.

The most substantial case is the DateTime setter. It rounds the incoming value with RoundDownToInterval over TimeSpan.TicksPerDay, compares the result with the stored date, assigns it, and calls RaisePropertyChanged. Only the rounding is particular to the date. The rest is the generic set-and-notify sequence, which SimpleBindableObject probably already offers as SetProperty, the helper the class's other setters should be going through. So I keep the rounding in the setter and hand the rounded value to SetProperty, with the same property-name lambda and the same anonymous object the setter passes to RaisePropertyChanged now.

Two details of that swap need care. First, the present code skips the notification when the rounded value equals the stored one, so SetProperty has to do the same. That is the usual contract of such a helper, and I still have to confirm it in the base class. DateTime's != and its Equals both compare ticks, so it makes no difference which of them the helper uses. Second, the anonymous object is built after the assignment today, but as an argument to SetProperty it is built before it, so it carries the old date. The object probably serves only to identify the property, not to carry a value, but I will check that in the base class as well.

Take a quote whose stored date is 5 March 2024 at midnight. Assigning 5 March at 14:30 rounds to midnight of the 5th. The present lines find the two equal and raise nothing; the new lines pass that same midnight to SetProperty, which should also see no change. Assigning 6 March at 09:15 rounds to 6 March at midnight, which differs, so under both versions the field becomes 6 March at midnight and one DateTime change is raised.

There is a subtler case, because the constructor stores its date unrounded. The end-of-day quote window builds its quote with DateTime.Now, so the stored date normally has a time of day. If that is 14:30 and the same 14:30 is assigned through the property, the rounded value is midnight, which differs from what is stored, so the date moves to midnight and a change is raised. Comparing the raw value instead would lose that. This is why the rounding must happen before the helper is called, and the comment in the setter should say so.

Next is the shared empty quote. A private static field holds the instance and carries the documentation, while the public Empty property a little further down only returns it. The field has no purpose beyond backing that property. A get-only auto-property with an initializer holds the object itself, builds it once with the same arguments, and returns the same reference on every read, so reference comparisons against Empty keep working. An expression-bodied property that constructs the quote would look almost the same but hand out a new object each time, which would break the sharing, so I avoid that form. The documentation moves to the public member, where a caller will actually see it.

Then the copy methods. The comment above the explicit IReadOnlyQuote members says they forward to the public methods, but the explicit Clone does not call the public Clone. It calls CloneTo(DateTime) itself, which is exactly the body of the public Clone. The decision that a plain clone keeps the quote's own date is therefore made in two places. Having the explicit member call Clone() leaves that decision in the public method alone and makes the comment literally true.

There is no risk of recursion in that call. Inside the class, an unqualified Clone() binds to the public method, because an explicit interface implementation can only be reached through the interface type. The public method returns an EndOfDayQuote, which converts implicitly to IReadOnlyQuote. Since these members are all a single return, I write them, and CloneTo, as expression bodies. The end-of-day quote window already uses a get-only auto-property, so the language version should allow both that and expression bodies, assuming the two are built with the same settings.

I considered having CloneTo build a blank quote and fill it through the property setters, so the values would be listed in fewer places. I rejected it: the DateTime setter rounds, while CloneTo is documented to store the given date without rounding. Cloning to 5 March at 14:30 must give a quote dated 14:30, as it does now, and the setter route would give midnight. The constructor call stays as it is.

A test should pin down the parts that could slip silently. Assigning a time within the stored day to a quote at midnight raises nothing; assigning a later day raises DateTime exactly once and stores midnight. Two reads of Empty return the same reference. A clone through IReadOnlyQuote has the same date, time of day included, and the same QuoteStatus as a clone through the public method, and CloneTo keeps the time of day it is given. These should all pass before the work as well as after it.

@@ -21,11 +21,6 @@
         private double aux1;
         private double aux2;
         private QuoteStatus quoteStatus;
-        /// <summary>
-        /// A single shared instance with every value zero, DateTime.MinValue and QuoteStatus.Empty;
-        /// the Empty property returns this same object each time.
-        /// </summary>
-        private static readonly EndOfDayQuote empty = new EndOfDayQuote(0, 0, 0, 0, 0, 0, DateTime.MinValue, 0, 0, QuoteStatus.Empty);
 
         /// <summary>
         /// Stores every argument as given; dateTime is not rounded here, unlike in the DateTime
@@ -44,9 +39,11 @@
             this.quoteStatus = quoteStatus;
         }
 
-        public static EndOfDayQuote Empty {
-            get { return empty; }
-        }
+        /// <summary>
+        /// A single shared instance with every value zero, DateTime.MinValue and QuoteStatus.Empty;
+        /// every read returns this same object.
+        /// </summary>
+        public static EndOfDayQuote Empty { get; } = new EndOfDayQuote(0, 0, 0, 0, 0, 0, DateTime.MinValue, 0, 0, QuoteStatus.Empty);
 
         public double Close {
             get { return close; }
@@ -81,14 +78,10 @@
         public DateTime DateTime {
             get { return dateTime; }
             set {
-                // The value goes through RoundDownToInterval with a one-day interval in ticks, and
-                // a change is raised only when that result differs from the stored date, so a
-                // value that rounds to the stored date raises nothing.
+                // The value is rounded down to a one-day interval in ticks before SetProperty
+                // sees it, so a value that rounds to the stored date raises nothing.
                 var newDate = DateTimeExtensions.RoundDownToInterval(value, TimeSpan.TicksPerDay);
-                if (dateTime != newDate) {
-                    dateTime = newDate;
-                    RaisePropertyChanged(() => GetPropertyName(() => DateTime), new { DateTime });
-                }
+                SetProperty(ref dateTime, newDate, () => GetPropertyName(() => DateTime), new { DateTime });
             }
         }
 
@@ -127,25 +120,18 @@
         /// The explicit IReadOnlyQuote members forward to the public methods, so both paths give
         /// the same kind of copy.
         /// </summary>
-        IReadOnlyQuote IReadOnlyQuote.Clone() {
-            return CloneTo(DateTime);
-        }
+        IReadOnlyQuote IReadOnlyQuote.Clone() => Clone();
 
-        IReadOnlyQuote IReadOnlyQuote.CloneTo(DateTime dateTime) {
-            return CloneTo(dateTime);
-        }
+        IReadOnlyQuote IReadOnlyQuote.CloneTo(DateTime dateTime) => CloneTo(dateTime);
 
-        public EndOfDayQuote Clone() {
-            return CloneTo(DateTime);
-        }
+        public EndOfDayQuote Clone() => CloneTo(DateTime);
 
         /// <summary>
         /// Copies all ten values, including QuoteStatus, into a new instance; the given date is
         /// stored without rounding.
         /// </summary>
-        public EndOfDayQuote CloneTo(DateTime dateTime) {
-            return new EndOfDayQuote(Close, Open, High, Low, Volume, OpenInterest, dateTime, Aux1, Aux2, QuoteStatus);
-        }
+        public EndOfDayQuote CloneTo(DateTime dateTime) =>
+            new EndOfDayQuote(Close, Open, High, Low, Volume, OpenInterest, dateTime, Aux1, Aux2, QuoteStatus);
 
         /// <summary>
         /// Compares dates only, so quotes on the same DateTime compare equal whatever their prices;
